In the IAS balance sheet, the totals for non-current liabilities and current borrowings are only ever what a caller assigns. Filling in the amounts and free-form rows leaves each total at 0, or stale, unless every caller repeats the same additions, and the wrong figure goes into the JSON unnoticed. Callers should be able to ask either block to bring all its own totals in line with its amounts, nested breakdowns included. This must happen only on request: JSON keys, reading, writing and hand-assigned totals stay as they are, and an "others" total entered without any row list is kept.

The classes for non-current liabilities and current borrowings in the IAS tree are plain holders. Each amount is an auto-property of type long, and so is each total. Nothing ties TotalProvisions to ProvEmpBenefits, or TotalNonCurrLiab to anything beneath it. Whoever fills these objects has to know the arithmetic for every level and assign the results in the right order.

The order matters because the totals are layered. A rupee loan total feeds the term loan total, which feeds TotalLTBorrowings, which in turn feeds TotalNonCurrLiab. If one inner amount changes after the outer totals are assigned, four figures go stale and the objects raise no complaint. The natural home for that arithmetic is the classes that own the fields, since each one holds exactly the members its total is made of.

I choose an explicit method, RecalculateTotals, on each class that has a total in these two blocks. The obvious alternative is to turn the totals into computed getters, but that changes behaviour for existing code. A total without a setter would not compile where it is assigned today, and a total read from an incoming document would be replaced silently by a sum. A method leaves the properties alone, and Newtonsoft does not serialize methods, so the JSON shape does not move.

I also decide against hooking the work into serialization callbacks. A document that is read and written back should carry the figures it came with, even when they disagree with their parts. Recalculating is a decision for the caller, so the header comment now says that reading and writing JSON never triggers it.

Each method handles its own level and asks its children to go first. NonCurrLiabilitiesIAS starts from DefrdTaxCurrLiabilites, recalculates the financial, provisions and other blocks where they exist, and adds what they report. A single call on the outer block is therefore enough, while a caller holding only a provisions object can still use that one alone.

What belongs in TotalLTBorrowings needs some care. TradePayables and OtherFinancialLiab sit in the same class but after that total, and neither is named as a borrowing, so I leave them out of it. They still have to reach TotalNonCurrLiab, and no subtotal in their class covers them, so the outer method adds them individually. The current side follows the same reading: TradePayables comes after TotalBorrowings and stays outside it. The member order and the names support this, and it is probably how the form uses the fields, but it is worth checking against the form's own additions before switching callers over.

Take an example. Bonds hold 100 foreign and 50 rupee; the term loan holds 200 foreign, with 300 from banks and 40 from others; Deposits is 25 and TradePayables is 60. Provisions hold 10 for employee benefits and two rows of 5 and 15, and deferred tax is 7. With the present classes every total in that structure reads 0 until somebody assigns it, and 0 is what gets written.

After one call on the outer block, the bond total is 150, the rupee total 340 and TotalTermLoans 540. TotalLTBorrowings becomes 150 plus 540 plus 25, which is 715. The provision rows give an OthersTotal of 20 and a TotalProvisions of 30. TotalNonCurrLiab is then 7 plus 715 plus 60 plus 30, or 812.

Absent data comes in two kinds. A nested block left null contributes 0 and is not created, because creating it would make new objects appear in the output. So if TermLoans is null, TotalLTBorrowings is the sum of the remaining members, and a figure previously typed into that total is overwritten. That follows from asking for a recalculation, and the method's comment states it.

A null row list is different, because OthersTotal sits beside the list and is written whether or not the list is. A caller may well give a single "others" figure with no breakdown. Setting it to 0 would destroy the only record of that amount, so a null list leaves OthersTotal as assigned and the figure still counts in the total above. An empty list, by contrast, states that there are no rows, and gives 0.

The borrowings block shows this with numbers. Suppose the on-demand loans hold 80 from banks and 20 from other parties, related-party loans are 30, the list is null, OthersTotal is 45 and TradePayables is 500. TotalBorrowings stays 0 today unless assigned. After the call the on-demand total is 100 and TotalBorrowings is 175; OthersTotal is still 45, and the 500 is not included.

A list read from JSON can contain a null entry, so the loops skip such rows instead of failing halfway through. OthersTotal is set to 0 before the loop, which makes a second call give the same result as the first. The sums are ordinary long additions in the manner of the existing fields, and I add no overflow handling.

I limit this to the two blocks whose parts I can add up with confidence. Totals further up that take in these figures remain the caller's job, as does TotalAssets on the root, and its comment has to change because it speaks of every total as stored only as assigned. The header, the provisions comment and the one on FinancialLiabilitiesIAS need the same correction. Existing callers probably assign most totals themselves, and nothing changes for them until they call the method.

Tests should pin down the 812 example at every level, including that TradePayables affects TotalNonCurrLiab but not TotalLTBorrowings. They should cover a null list keeping its OthersTotal, an empty list resetting it, a null entry being skipped, null nested blocks staying null, and a repeated call changing nothing. One more should deserialize a document with deliberately inconsistent totals, serialize it without recalculating, and expect the same figures back.

@@ -1,9 +1,11 @@
 /*
  * Nested data classes that Newtonsoft.Json maps to and from a balance-sheet JSON document. There
  * are two trees: a detailed liabilities-and-assets tree built from the ...JSon classes, and an IAS
- * tree rooted at PARTA_BSIndASJSon. Every class holds only auto-properties, and no name overrides
+ * tree rooted at PARTA_BSIndASJSon. All data sits in auto-properties, and no name overrides
  * are given, so each C# property name is also its JSON key. Each amount is a long, and each
- * group's total is stored as assigned, never summed here. Nested objects and lists marked to
+ * group's total is stored as assigned. Only the non-current liabilities and current borrowings
+ * blocks of the IAS tree can also sum their totals, and only when RecalculateTotals is called;
+ * reading and writing JSON never does so. Nested objects and lists marked to
  * ignore nulls drop out of the output when left null, while amounts are always written, as 0 if
  * never set.
  */
@@ -452,8 +454,8 @@
                 /// </summary>
                 public AssetsIAS Assets { get; set; }
                 /// <summary>
-                /// TotalAssets sits on the root beside both sides and, like every total here, is
-                /// stored as assigned.
+                /// TotalAssets sits on the root beside both sides and is stored as assigned. No
+                /// RecalculateTotals method updates it.
                 /// </summary>
                 public long TotalAssets { get; set; }
 
@@ -540,8 +542,39 @@
                             public long TotalNonCurrLiab { get; set; }
 
                             /// <summary>
+                            /// Recalculates every total in this block, innermost first, ending with
+                            /// TotalNonCurrLiab. A nested block left null counts as 0 and stays
+                            /// null.
+                            /// </summary>
+                            public void RecalculateTotals()
+                            {
+                                long total = DefrdTaxCurrLiabilites;
+                                if (FinancialLiabilities != null)
+                                {
+                                    FinancialLiabilities.RecalculateTotals();
+                                    // TradePayables and OtherFinancialLiab are not borrowings, so
+                                    // TotalLTBorrowings does not cover them.
+                                    total += FinancialLiabilities.TotalLTBorrowings
+                                        + FinancialLiabilities.TradePayables
+                                        + FinancialLiabilities.OtherFinancialLiab;
+                                }
+                                if (Provisions != null)
+                                {
+                                    Provisions.RecalculateTotals();
+                                    total += Provisions.TotalProvisions;
+                                }
+                                if (OtherNonCurLiabilites != null)
+                                {
+                                    OtherNonCurLiabilites.RecalculateTotals();
+                                    total += OtherNonCurLiabilites.TotalOthNonCurrLiab;
+                                }
+                                TotalNonCurrLiab = total;
+                            }
+
+                            /// <summary>
                             /// Provisions with one named amount and a free-form list. OthersTotal
-                            /// and TotalProvisions are stored, not summed from the list.
+                            /// and TotalProvisions are stored, and follow the list only when
+                            /// RecalculateTotals is called.
                             /// </summary>
                             public class ProvisionsIAS
                             {
@@ -552,6 +585,25 @@
                                 public long TotalProvisions { get; set; }
 
                                 /// <summary>
+                                /// Sums the rows into OthersTotal, then sets TotalProvisions. With
+                                /// a null list OthersTotal keeps its assigned value, while an empty
+                                /// list gives 0.
+                                /// </summary>
+                                public void RecalculateTotals()
+                                {
+                                    if (OthersProvisions != null)
+                                    {
+                                        OthersTotal = 0;
+                                        foreach (OthersProvisionsJson row in OthersProvisions)
+                                        {
+                                            if (row != null)
+                                                OthersTotal += row.OthersAmount;
+                                        }
+                                    }
+                                    TotalProvisions = ProvEmpBenefits + OthersTotal;
+                                }
+
+                                /// <summary>
                                 /// One description-and-amount row of the provisions list.
                                 /// </summary>
                                 public class OthersProvisionsJson
@@ -562,7 +614,8 @@
                             }
                             /// <summary>
                             /// Nine amounts plus two nested breakdowns. TotalLTBorrowings is a
-                            /// stored value, and TradePayables here is a plain long.
+                            /// stored value, summed only when RecalculateTotals is called, and
+                            /// TradePayables here is a plain long.
                             /// </summary>
                             public class FinancialLiabilitiesIAS
                             {
@@ -579,6 +632,29 @@
                                 public long OtherFinancialLiab { get; set; }
 
                                 /// <summary>
+                                /// Recalculates both breakdowns, then TotalLTBorrowings. A null
+                                /// breakdown counts as 0. TradePayables and OtherFinancialLiab are
+                                /// left out of the total.
+                                /// </summary>
+                                public void RecalculateTotals()
+                                {
+                                    long total = DeferredPymtLiabilities + Deposits
+                                        + LoansReltdParties + LongTermMaturities
+                                        + LiabilityComp + OtherLoans;
+                                    if (BondsDebentures != null)
+                                    {
+                                        BondsDebentures.RecalculateTotals();
+                                        total += BondsDebentures.Total;
+                                    }
+                                    if (TermLoans != null)
+                                    {
+                                        TermLoans.RecalculateTotals();
+                                        total += TermLoans.TotalTermLoans;
+                                    }
+                                    TotalLTBorrowings = total;
+                                }
+
+                                /// <summary>
                                 /// Holds foreign-currency and rupee amounts directly, with a stored
                                 /// total.
                                 /// </summary>
@@ -587,6 +663,14 @@
                                     public long ForeignCurrency { get; set; }
                                     public long Rupee { get; set; }
                                     public long Total { get; set; }
+
+                                    /// <summary>
+                                    /// Sets Total to the sum of the two amounts.
+                                    /// </summary>
+                                    public void RecalculateTotals()
+                                    {
+                                        Total = ForeignCurrency + Rupee;
+                                    }
                                 }
 
                                 /// <summary>
@@ -599,11 +683,35 @@
                                     public long ForeignCurrency { get; set; }
                                     public RupeeLoansIAS RupeeLoans { get; set; }
                                     public long TotalTermLoans { get; set; }
+
+                                    /// <summary>
+                                    /// Recalculates the rupee breakdown, if there is one, and then
+                                    /// TotalTermLoans.
+                                    /// </summary>
+                                    public void RecalculateTotals()
+                                    {
+                                        long total = ForeignCurrency;
+                                        if (RupeeLoans != null)
+                                        {
+                                            RupeeLoans.RecalculateTotals();
+                                            total += RupeeLoans.Total;
+                                        }
+                                        TotalTermLoans = total;
+                                    }
+
                                     public class RupeeLoansIAS
                                     {
                                         public long FromBanks { get; set; }
                                         public long FromOthers { get; set; }
                                         public long Total { get; set; }
+
+                                        /// <summary>
+                                        /// Sets Total to the sum of the two sources.
+                                        /// </summary>
+                                        public void RecalculateTotals()
+                                        {
+                                            Total = FromBanks + FromOthers;
+                                        }
                                     }
                                 }
                             }
@@ -618,6 +726,24 @@
                                 public List<OthersNonCurrLiabIAS> OthersNonCurrLiab { get; set; }
                                 public long OthersTotal { get; set; }
                                 public long TotalOthNonCurrLiab { get; set; }
+
+                                /// <summary>
+                                /// Sums the rows into OthersTotal, then sets TotalOthNonCurrLiab.
+                                /// With a null list OthersTotal keeps its assigned value.
+                                /// </summary>
+                                public void RecalculateTotals()
+                                {
+                                    if (OthersNonCurrLiab != null)
+                                    {
+                                        OthersTotal = 0;
+                                        foreach (OthersNonCurrLiabIAS row in OthersNonCurrLiab)
+                                        {
+                                            if (row != null)
+                                                OthersTotal += row.OthersAmount;
+                                        }
+                                    }
+                                    TotalOthNonCurrLiab = Advances + OthersTotal;
+                                }
 
                                 /// <summary>
                                 /// One description-and-amount row. It has the same shape as the
@@ -673,6 +799,32 @@
                                 public long OthersTotal { get; set; }
                                 public long TotalBorrowings { get; set; }
                                 public long TradePayables { get; set; }
+
+                                /// <summary>
+                                /// Recalculates the on-demand block, OthersTotal and then
+                                /// TotalBorrowings, which leaves out TradePayables. With a null
+                                /// list OthersTotal keeps its assigned value.
+                                /// </summary>
+                                public void RecalculateTotals()
+                                {
+                                    if (BrwngOtherLoans != null)
+                                    {
+                                        OthersTotal = 0;
+                                        foreach (BrwngOtherLoansIAS row in BrwngOtherLoans)
+                                        {
+                                            if (row != null)
+                                                OthersTotal += row.OthersAmount;
+                                        }
+                                    }
+                                    long total = LoansFrmRelatedParties + Deposits + OthersTotal;
+                                    if (LoansRepaybleOnDemand != null)
+                                    {
+                                        LoansRepaybleOnDemand.RecalculateTotals();
+                                        total += LoansRepaybleOnDemand.TotLoansRepaybleOnDemand;
+                                    }
+                                    TotalBorrowings = total;
+                                }
+
                                 /// <summary>
                                 /// One description-and-amount row of other borrowings.
                                 /// </summary>
@@ -690,6 +842,14 @@
                                     public long FromBanks { get; set; }
                                     public long FrmOtherParties { get; set; }
                                     public long TotLoansRepaybleOnDemand { get; set; }
+
+                                    /// <summary>
+                                    /// Sets TotLoansRepaybleOnDemand to the sum of the two sources.
+                                    /// </summary>
+                                    public void RecalculateTotals()
+                                    {
+                                        TotLoansRepaybleOnDemand = FromBanks + FrmOtherParties;
+                                    }
                                 }
                             }
                             public partial class OthFinancialLiabilitiesIAS
